The pledge detail search window always builds the same pages. Code that opens it where voter criteria or column choices make no sense, such as a search already tied to one voter, cannot leave those pages out and still pays for constructing a whole nested voter search. The only page that varies is SQL, and only by update security. Let the opening code decide, before the window is prepared, whether the voter, column and SQL pages appear. A new instance made from a search must keep those choices. Security must still rule the SQL page, and callers that choose nothing must get today's window.

PrepareControls is a fixed recipe today. It creates the Favorites page, builds the General unit and selects its tab, constructs a TrlDesk_Search_Voter and adds it as a group page, then adds the column page. The one condition that decides whether a page exists is context.global.AllowUpdate_Security, in front of CreateSearchPage_SQL. That is a property of the context, not of the place the search is opened from, so the opening code has no say in the shape of the window.

The voter group is the part where this matters most. It is a complete search of its own, constructed every time, whether or not anyone can sensibly use it. When a search is already tied to one voter, its pages offer criteria that can only repeat or contradict what is fixed. The column page has a milder version of the same problem wherever the opening code decides the columns itself.

I want three public boolean fields, IncludeVoterPage, IncludeColumnPage and IncludeSqlPage, all starting as true. The class already exposes its state as public fields, and PrepareControls already steers the nested voter search by setting IncludeGenericSearchUnits on it before adding it, so a caller setting a similar switch on this search fits the existing habit. Constructor parameters would be the other route, but the one-argument constructor is what callers use: the table extension makes the search with just the context and then assigns sqlpledgedetail. Setting another field at that same point is natural and leaves that code compiling as it is. Reusing IncludeGenericSearchUnits for this class would be wrong, since it is one switch whose meaning belongs elsewhere, and I need three independent choices.

Favorites and General stay unconditional. General supplies the tab assigned to SelectedTab, so without it the window would need another rule for what opens first. I also do not know what the base class expects of the Favorites page, and nothing in the need calls for dropping it. Leaving those two alone keeps the selection logic exactly where it is.

The SQL choice has to be able to narrow only. I combine it with the existing check using a logical and, so setting IncludeSqlPage to true where AllowUpdate_Security is false still yields no SQL page. Take a context with AllowUpdate_Security true and a caller that wants neither voter nor column pages. The present lines give Favorites, General, voter, column and SQL regardless. With IncludeVoterPage and IncludeColumnPage false, the new lines give Favorites, General and SQL, and no voter search is constructed. With all three fields untouched, the result is the same five pages in the same order.

CreateNewInstance has to carry the choices, and the timing matters. The new instance is prepared inside that method, and its pages are built then, so values copied afterwards would come too late and the new window would quietly regain every page. I copy them right after searchrootMaster, ahead of the Prepare call. Changing a field on a search that is already prepared does not rebuild it, so the field comment should say that the choice is made before Prepare.

One consequence reaches callers: Searchvoter stays null after preparation when the voter page is left out, whereas the present comment promises null only beforehand. Only a caller that opts out can meet this, but the comment has to say so. Moving the voter construction into its own private method keeps the binding to sqlpledgeheader.sqlvoter under DropUnreferencedJoins, the IncludeGenericSearchUnits setting and the group page together, so they are all done or all skipped. The binding condition itself does not change.

A test should pin the default first: the same pages in the same order, with General selected. Then it should turn each choice off alone and check that only that page disappears, that Searchvoter is null without the voter page, and that IncludeSqlPage set to true does not override a false AllowUpdate_Security. Last, it should call CreateNewInstance on a search with the voter page off and check that the result lacks it too, because the order of copying and preparing is the easiest thing to break later.

@@ -1,8 +1,10 @@
 /*
  * Builds the pledge detail search window: Favorites, a General page selected first, a nested voter
  * search group, a column page and, when update security is allowed, an SQL page. The voter group
- * reaches the voter table two joins away, through the detail's pledge header. CreateNewInstance
- * gives a new instance the same table and search root and prepares it.
+ * reaches the voter table two joins away, through the detail's pledge header. The voter, column and
+ * SQL pages can be left out by the caller; Favorites and General are always built.
+ * CreateNewInstance gives a new instance the same table, search root and page choices and prepares
+ * it.
  */
 using System.Windows.Forms;
 using ExtCore;
@@ -17,10 +19,24 @@
         public TrlCore.TrlCore_SqlTable_PledgeDetail sqlpledgedetail;
         /// <summary>
         /// Both unit and voter search are exposed to callers after PrepareControls; each is null
-        /// before then.
+        /// before then. Searchvoter stays null when IncludeVoterPage is false.
         /// </summary>
         public TrlDesk_SearchUnit_PledgeDetail_General Searchunitpledgegeneral;
         public TrlDesk_Search_Voter Searchvoter;
+
+        /// <summary>
+        /// Whether the nested voter search group is built. Like the other page choices below, set it
+        /// before Prepare; a later change does not rebuild the pages.
+        /// </summary>
+        public bool IncludeVoterPage = true;
+        /// <summary>
+        /// Whether the column page is built.
+        /// </summary>
+        public bool IncludeColumnPage = true;
+        /// <summary>
+        /// Whether the SQL page is built. It also needs update security, which this cannot override.
+        /// </summary>
+        public bool IncludeSqlPage = true;
 
         public TrlDesk_Search_PledgeDetail(TrlCore_Context context) : base(context)
         {
@@ -38,6 +54,11 @@
             // sqlpledgedetail.
             searchnew.searchrootMaster = searchrootMaster;
 
+            // The page choices are read by PrepareControls too, so they also go before Prepare.
+            searchnew.IncludeVoterPage = IncludeVoterPage;
+            searchnew.IncludeColumnPage = IncludeColumnPage;
+            searchnew.IncludeSqlPage = IncludeSqlPage;
+
             // Initialize the newly created instance of this search
             searchnew.Prepare();
             return (searchnew);
@@ -54,6 +75,18 @@
             CreateFavoritesPage(sqlpledgedetail);
             Searchunitpledgegeneral = new TrlDesk_SearchUnit_PledgeDetail_General(context, sqlpledgedetail);
             this.SelectedTab = CreateSearchPage(null, "General", Searchunitpledgegeneral);
+            if (IncludeVoterPage)
+                PrepareVoterPage();
+            if (IncludeColumnPage)
+                CreateSearchPage_Column(sqlpledgedetail);
+            // The caller can only take the SQL page away, never gain it without update security.
+            if (IncludeSqlPage && context.global.AllowUpdate_Security)
+                CreateSearchPage_SQL(sqlpledgedetail);
+        }
+
+        // Constructs the nested voter search and adds it as a group page
+        private void PrepareVoterPage()
+        {
             Searchvoter = new TrlDesk_Search_Voter(this.context);
             // The voter search is bound to the header's voter join only when DropUnreferencedJoins
             // is on. Otherwise its sqlvoter keeps whatever value its own constructor gives it.
@@ -61,9 +94,6 @@
                 Searchvoter.sqlvoter = sqlpledgedetail.sqlpledgeheader.sqlvoter;
             Searchvoter.IncludeGenericSearchUnits = false;
             CreateSearchGroupPage(null, context.global.VoterTitle, Searchvoter);
-            CreateSearchPage_Column(sqlpledgedetail);
-            if (context.global.AllowUpdate_Security)
-                CreateSearchPage_SQL(sqlpledgedetail);
         }
 
     }
